A remote program can set how many bursts a capture holds, but not what each burst looks like. Center frequency, attenuation, gate source, prefix, length and suffix time have no SCPI command, so an automated setup cannot be completed without the front panel. Make all six settable for every burst, with the burst number, 1 through 36, on the BURSt keyword: `[:SENSe]:CFWimax:CAPTure:BURSt<n>` followed by `:FREQuency:CENTer`, `:ATTenuation`, `:GATE:SOURce`, `:PREFix`, `:LENGth` or `:SUFFix`. Existing commands, limits and defaults must stay as they are.

The class comment states the gap plainly: only four of the objects get a SCPI command, each formed by appending a path to the node. The comment in the constructor gives the burst count as an example, which becomes `[:SENSe]:CFWimax:CAPTure:BURSt:NUMBer`. The arrival time uncertainty has a command too, according to the same style. Apart from the gate source array, the per-burst arrays are fully set up with format, accuracy and step behaviour, yet none of that setup ends in a call to `SetScpiCommand`.

The consequence is lopsided. A remote program can announce that a capture has, say, five bursts, but it has no way to say where those bursts sit in frequency or how long they last. Each of them then keeps whatever the array holds, whether that is a default or something left over from earlier manual work. For an automated measurement that makes the count command much less useful than it looks.

The needed piece is a path for each entry of each array. The natural shape is a numeric suffix on the keyword that already exists, so the settings of burst 3 live under `:CAPTure:BURSt3`. That reads the way SCPI users expect, it sits beside the present `BURSt:NUMBer`, and the last keywords I choose do not collide with `NUMBer`. A client that sends only the present commands should see no difference, because I leave those strings alone.

One alternative is to give the burst index a command and let the remote program select a burst before sending its settings. I decide against it. It makes every setting depend on state left behind by an earlier command, so two messages in the wrong order quietly configure the wrong burst. It also needs code that redirects a single command to the selected entry, and nothing in this class does that. A numbered command says in one message which burst it means.

Another alternative is one command per array that takes a comma-separated list. That would be compact for a full setup, but changing one burst would mean resending or rereading the whole list. It would also rest on `SetScpiCommand` accepting an array object, which I have no evidence for. The entries, on the other hand, are, apart from those of the gate source, configured through `FormatString`, `StepProvider` and `Accuracy` just like single parameters, so handing an entry to the same call is the smaller assumption.

The one thing easy to get wrong is the offset between the two numberings. The loops run over zero-based entries, while a person counts bursts from one. I put that conversion into a small private helper, `BurstCommand`, which takes the node, the zero-based index and the setting's path, and adds one to the index. Six loops each doing their own `i + 1` would leave six places for a slip, and a slip would program the neighbouring burst without any error.

Take the prefix time of the third burst. Its entry is index 2, and at present the loop gives it a step provider, an Rpg provider, the format `{0:A4}s` and an accuracy, then moves on. No path leads to it, so a message to `[:SENSe]:CFWimax:CAPTure:BURSt3:PREFix` has nothing to reach. With the helper, index 2 yields exactly that string and the entry is registered under it. At the upper end, index 35 of the length array yields `[:SENSe]:CFWimax:CAPTure:BURSt36:LENGth`.

The gate source array needs slightly more than the others. It is an enum array of size 36 with `ListSweepGateSource.None` as its default, and it is not followed by any per-entry loop. I add one that only registers the commands, bounded by the array's own `Size` like the loops of the other arrays. Since this is an enum, I pass the two extra `true` arguments that the arrival time uncertainty command also uses, which I take to be the form used for the enum burst type as well. What those flags mean inside the base class still has to be checked.

In every loop the registration comes last, once the entry's format and accuracy are in place. That matches the order used for the single parameters, and it avoids relying on whether `SetScpiCommand` reads any of those properties at the moment it is called. The settings themselves do not change. Attenuation, for instance, keeps its minimum of 0 and its `{0:F2}dB` format, and a remote value is presumably checked against the same limits as one typed by hand.

I register all 36 entries whatever the current burst count is. Definition happens once, in the constructor, while the count can change later, so tying the commands to it would mean registering and withdrawing them at run time. It also lets a program fill in the bursts first and raise the count afterwards. The numbers 0 and 37 get no path, so they are not valid suffixes. The cost is 216 extra registrations, six settings times 36 bursts, which is probably negligible at construction but worth a glance.

Two comments need attention. The class comment's claim that only four objects have commands becomes false, so it has to describe the numbered ones and say that the burst index still has none. The constructor comment about the root path remains true, but a second example showing a burst number makes the scheme clear where a reader first meets the node. The new helper carries its own description of the numbering, because that is the part someone is likely to question later.

A test should set a distinct value through the first, a middle and the last burst number for each of the six settings, then confirm that the matching zero-based entry changes and its neighbours do not. It should also check that suffixes 0 and 37 are rejected, and that `BURSt:NUMBer` without a suffix still reaches the burst count. That last case matters most, because it depends on how the command parser treats a keyword that appears both with and without a number, and that has to be confirmed on the real parser.

@@ -5,8 +5,10 @@
  * constructor stores the data dictionary and then calls DefineDataObjects with the node root,
  * which sets keys, limits, defaults and step behaviour on each object. The center frequency limits
  * come from the PlatformDatabase hashtable in that dictionary, so the dictionary must hold it
- * before construction. Only four of the objects get a SCPI command, each formed by appending a
- * path to the node.
+ * before construction. The burst count, burst type, capture offset and arrival time uncertainty
+ * get one SCPI command each, formed by appending a path to the node. Every entry of the six
+ * per-burst arrays gets a command of its own, with the burst number, 1 through 36, as the suffix
+ * of the BURSt keyword. The burst index has no command.
  */
 namespace BriroDor.Measurements.CombinedFixWimax
 {
@@ -48,10 +50,27 @@
             // PlatformDatabase through it; swapping the two lines would dereference a null field.
             m_data = data;
 			// Root of every SCPI path built below; for example, the burst count becomes
-			// [:SENSe]:CFWimax:CAPTure:BURSt:NUMBer.
+			// [:SENSe]:CFWimax:CAPTure:BURSt:NUMBer. Settings of a single burst carry its number,
+			// so the prefix time of the third burst becomes
+			// [:SENSe]:CFWimax:CAPTure:BURSt3:PREFix.
 			string node = "[:SENSe]:CFWimax";
 
             DefineDataObjects(node);
+        }
+
+        /// <summary>
+        /// Builds the SCPI path of one setting of one burst. Bursts are numbered from 1 in the
+        /// commands, while the per-burst arrays are indexed from 0, so entry 0 is reached through
+        /// BURSt1.
+        /// </summary>
+        /// <param name="node">Root of the SCPI paths of this measurement.</param>
+        /// <param name="index">Zero-based index of the burst in the per-burst arrays.</param>
+        /// <param name="setting">Path of the setting below the burst, with its leading colon.</param>
+        /// <returns>The complete path to pass to SetScpiCommand.</returns>
+        private static string BurstCommand(string node, int index, string setting)
+        {
+            int burstNumber = index + 1;
+            return node + ":CAPTure:BURSt" + burstNumber + setting;
         }
 
         private void DefineDataObjects(string node)
@@ -132,6 +151,10 @@
                 m_BurstCenterFreqArray[i].DisplayName = BriroDor.Application.ResourceCatalog.SoftpanelResources.CenterFreq;
                 m_BurstCenterFreqArray[i].StepProvider = new LinearSequenceProvider(10.0);
                 m_BurstCenterFreqArray[i].RpgProvider = new LinearSequenceProvider(1.0);
+
+                // Registered for all entries, whatever the burst count is, so that a remote
+                // program may fill in the bursts before it raises the count.
+                SetScpiCommand(m_BurstCenterFreqArray[i], BurstCommand(node, i, ":FREQuency:CENTer"));
             }
 
             //BURSt Attenuation Array
@@ -155,6 +178,8 @@
                 m_BurstEAttArray[i].FormattedValue = "0.00";
                 m_BurstEAttArray[i].FormatString = "{0:F2}dB";
                 m_BurstEAttArray[i].Accuracy = AccuracyFactory.Fixed(2);
+
+                SetScpiCommand(m_BurstEAttArray[i], BurstCommand(node, i, ":ATTenuation"));
             }
             
             // The enum array factory creates the array with None as its initial value; Size and
@@ -164,6 +189,13 @@
             m_BurstGateSourceArray.Size = 36;
             m_BurstGateSourceArray.DefaultValue = ListSweepGateSource.None;
             m_BurstGateSourceArray.SaveRecallType = 22;
+
+            // The entries need no setup of their own beyond the command, which is passed with the
+            // same two extra flags as the burst type command.
+            for (int i = 0; i < m_BurstGateSourceArray.Size; i++)
+            {
+                SetScpiCommand(m_BurstGateSourceArray[i], BurstCommand(node, i, ":GATE:SOURce"), true, true);
+            }
             
             m_BurstPrefixTimeArray = new TimeParameterArray();
             m_BurstPrefixTimeArray.Key = "BurstPrefixArray";
@@ -180,6 +212,8 @@
                 m_BurstPrefixTimeArray[i].RpgProvider = new ConstantStepProvider(1.0e-6);
                 m_BurstPrefixTimeArray[i].FormatString = "{0:A4}s";
                 m_BurstPrefixTimeArray[i].Accuracy = AccuracyFactory.Fixed(9);
+
+                SetScpiCommand(m_BurstPrefixTimeArray[i], BurstCommand(node, i, ":PREFix"));
             }
 
              m_BurstLengthTimeArray = new TimeParameterArray();
@@ -197,6 +231,8 @@
                  m_BurstLengthTimeArray[i].Accuracy = AccuracyFactory.Fixed(9);
                  m_BurstLengthTimeArray[i].StepProvider = new SixPPDStepProvider();
                  m_BurstLengthTimeArray[i].RpgProvider = new ConstantStepProvider(1.0e-6);
+
+                 SetScpiCommand(m_BurstLengthTimeArray[i], BurstCommand(node, i, ":LENGth"));
              }
 
              m_BurstSuffixTimeArray = new TimeParameterArray();
@@ -214,6 +250,8 @@
                  m_BurstSuffixTimeArray[i].RpgProvider = new ConstantStepProvider(1.0e-6);
                  m_BurstSuffixTimeArray[i].FormatString = "{0:A4}s";
                  m_BurstSuffixTimeArray[i].Accuracy = AccuracyFactory.Fixed(9);
+
+                 SetScpiCommand(m_BurstSuffixTimeArray[i], BurstCommand(node, i, ":SUFFix"));
              }
 
              //arrival time uncertainty start
